Building the bottom cover of one conveyor does far more work than the few plates it produces. Every segment that gets a plate opens its own transaction just to read the same block transform again. All five segment indices are always tried, even for layouts that use only one, two or three, so each unused index walks the whole chain of conveyor-name checks and still goes through solid creation with an empty outline. The cover runs once per conveyor, so this adds up across a drawing. The same plates, in the same places, should come out with far fewer transactions and name lookups.

The cover is built in create_bottom_cover, which runs once per conveyor after init_conveyor. Today it calls get_length for indices 0 to 4 unconditionally and builds a point list and a solid for each. Then, for every solid that is not null, it calls get_transmat, and get_transmat starts a transaction on the working database to read the BlockReference and its BlockTransform. The conveyor is the same for all five calls, so the block transform is identical each time. A conveyor with five plates pays for five transactions that all return the same matrix.

The second cost is in the name dispatch. Every branch in get_length and get_transmat has the form ConveyorNames.something().Contains(info.Name) && segmentindex == n. The Contains call is the left operand, so it runs for every branch the chain passes through, whatever the segment index. Those name methods probably build their lists anew on each call. A segment index that a layout does not use walks all seventeen branches of get_length before it reaches the final return of 0.

Take a girder166 head drive. Segment 0 matches the first branch of get_length, which is one name lookup. Segments 1 to 4 each go through all seventeen branches, 68 lookups in total. Those four segments also reach get_st_cover_pts with length 0, get back an empty list, and CreateSolidFromPoints is still called with it. The result is 69 lookups in get_length and five calls to CreateSolidFromPoints for one plate. A straight centre drive wastes 34 lookups and two empty solid builds on indices 3 and 4. A girder255 end drive wastes 51 lookups and three empty builds.

My fix starts with knowing, once, how many leading segment indices can carry a plate. Counting the branches of get_length per list gives one index for each of the two head-drive lists, two for the end drive, three for the straight centre drive, and five for each noseover direction. I work this count out in init_conveyor while info is in hand and keep it in a field. create_bottom_cover then loops only up to that count. Computing the count costs six Contains calls per conveyor, once. A name found in none of the lists gets a count of 0. The method then still returns true without inserting anything, which matches today's result for such a name, because every get_length call for it returns 0.

Overlapping lists need care. If a name were in two lists, get_length could still return a plate for a later index through the second list's branch. One example is segment 1 of a name in both the girder166 and straight lists. So I don't stop at the first matching list. I take the largest count over all matching lists. Every pair that get_length can list for the name therefore stays inside the loop, and any index in range that has no matching branch still gets length 0 and is skipped as before. The lists are probably disjoint anyway, but this keeps the behaviour exact even if they aren't.

Inside the loop, each segment builds its point list. If the list is empty, meaning a length under 10, which covers zeros and negative results, it moves on without calling CreateSolidFromPoints. The existing comment in create_bottom_cover already says unused indices produce no solid, so CreateSolidFromPoints probably returns null for an empty list. Skipping the call removes work and changes no result. The null check on the solid stays, because a non-empty outline could still fail to produce one.

For the transform, I open one transaction before the loop, read the BlockReference, and keep its BlockTransform in a nullable Matrix3d that stays null when the id is not a BlockReference. get_transmat then receives that value in place of the ObjectId. Today a non-block id makes get_transmat return identity, with no segment offset and no elevation. A null argument now does exactly that. A real transform is used where thisent.BlockTransform was used before, and everything after it is unchanged: the segment shift, rotation and elevation product. get_transmat is private, so the signature change reaches no other code. The caller creates a BottomCoverCreator, calls init_conveyor and then create_bottom_cover, and that sequence is untouched.

I considered a more thorough fix: classifying the name into a single kind once and rewriting every condition in get_length, get_transmat and get_elevation to compare against that kind. That would remove nearly all lookups, including for noseover conveyors, where all five indices are real. But it touches almost fifty condition lines across three long chains. It also has to reproduce the slightly different branch order of get_elevation, which tests the straight centre drive before the end drive and uses the combined noseover_types list. Any slip there moves a plate. Bounding the loop by the segment count and sharing one transform read targets the wasted work directly and leaves the geometry chains exactly as they are.

There are two order changes to think through. Today all five solids are created first and then inserted in order. Now each solid is created and inserted before the next one. Creating a Solid3d from an outline probably does not depend on what has already been inserted, so the plates and their order of insertion stay the same. The transform is also now read once, before any insertion, instead of just before each one. SolidInsert probably does not move the conveyor block, so the matrix each plate receives is unchanged. One small difference remains. A conveyor whose listed segments all come out shorter than 10 used to open no transaction at all and now opens one. That single read is negligible next to what the change saves.

For a decline noseover with all five plates, name lookups in get_length are unchanged at 75, since every index is real. The transactions, however, drop from five to one. For the girder166 head drive, the counts go from 69 lookups, five CreateSolidFromPoints calls and one transaction to six lookups in init_conveyor, one in get_length, one solid build and one transaction.

Some comments need updating to stay true. The class summary says get_length, get_transmat and get_elevation must agree on name and segment pairs, and the new count must agree with get_length too, so I add that. The comment in create_bottom_cover that says all five indices are always tried is no longer true. The closing comment in get_transmat and the empty-list comment in get_st_cover_pts should also say that create_bottom_cover stops at the count and skips empty outlines before building a solid.

A test should build one conveyor of each list type, plus a name found in no list. For each, it should check the number of plates inserted and the matrix each one receives: one plate for each head drive, two for the end drive, three for the straight centre drive, and five for both noseover directions, placed as before. It should check that an id which is not a BlockReference still gives plates at identity. It should also check that a straight centre drive whose MotorPlacement makes segment 0 shorter than 10 still produces only segments 1 and 2.

The public surface stays the same. init_conveyor and create_bottom_cover keep their signatures, create_bottom_cover still returns false only when no bravitoInfo was found, and the plate geometry is produced by the same length, elevation and transform chains as before.

@@ -14,13 +14,31 @@
     /// Builds the bottom cover of a conveyor as up to five flat plates. The plates are laid out
     /// from the conveyor's block reference and its bravitoInfo record. get_length, get_transmat and
     /// get_elevation must list the same conveyor-name and segment-index pairs, so that a plate's
-    /// length, placement and depth stay in step.
+    /// length, placement and depth stay in step. get_segment_count must cover every index that
+    /// get_length lists, because create_bottom_cover tries no index past that count.
     /// </summary>
     class BottomCoverCreator:SolidCreator
     {
         bravitoInfo info;
         bool isbesdconveyor;
         ObjectId conv_id;
+        // Number of leading segment indices, counted from 0, that can carry a plate for info.Name.
+        int segmentcount;
+        /// <summary>
+        /// Returns how many segment indices get_length lists for info.Name. A name found in several
+        /// lists gets the largest count, so no listed pair is left out of create_bottom_cover.
+        /// </summary>
+        int get_segment_count()
+        {
+            int count = 0;
+            if (ConveyorNames.girder166_headdrive().Contains(info.Name)) count = Math.Max(count, 1);
+            if (ConveyorNames.girder255_headdrive().Contains(info.Name)) count = Math.Max(count, 1);
+            if (ConveyorNames.girder255_enddrive().Contains(info.Name)) count = Math.Max(count, 2);
+            if (ConveyorNames.straight_centerdrive().Contains(info.Name)) count = Math.Max(count, 3);
+            if (ConveyorNames.noseover_types_incline().Contains(info.Name)) count = Math.Max(count, 5);
+            if (ConveyorNames.noseover_types_decline().Contains(info.Name)) count = Math.Max(count, 5);
+            return count;
+        }
         /// <summary>
         /// Call this before create_bottom_cover. It leaves isbesdconveyor false when the id yields
         /// no bravitoInfo, and every later step reads info.Name.
@@ -29,6 +47,7 @@
         {
             info = bravitoInfo.getBravitoInfo(id);
             conv_id = id;
+            segmentcount = info != null ? get_segment_count() : 0;
             if (info != null) isbesdconveyor = true; else isbesdconveyor = false;  
         }
         /// <summary>
@@ -38,28 +57,28 @@
         public bool create_bottom_cover()
         {
             if (!isbesdconveyor) return false;
-            // All five segment indices are always tried. A pair that get_length does not list gets
-            // length 0, so get_st_cover_pts returns no points for it.
-            List<Tuple<Point2d, double>> pts1 = get_st_cover_pts(get_length(0),info.Width);
-            List<Tuple<Point2d, double>> pts2 = get_st_cover_pts(get_length(1),info.Width);
-            List<Tuple<Point2d, double>> pts3 = get_st_cover_pts(get_length(2),info.Width);
-            List<Tuple<Point2d, double>> pts4 = get_st_cover_pts(get_length(3),info.Width);
-            List<Tuple<Point2d, double>> pts5 = get_st_cover_pts(get_length(4),info.Width);
-
-            Solid3d sld1 = CreateSolidFromPoints(1, pts1);
-            Solid3d sld2 = CreateSolidFromPoints(1, pts2);
-            Solid3d sld3 = CreateSolidFromPoints(1, pts3);
-            Solid3d sld4 = CreateSolidFromPoints(1, pts4);
-            Solid3d sld5 = CreateSolidFromPoints(1, pts5);
-
-            Solid3d[] sld = { sld1, sld2, sld3, sld4, sld5 };
-            for (int i = 0; i < sld.Length; i++)
-            {
-                // Skips any segment for which no solid was produced, such as the unused indices of
-                // shorter layouts.
-                if (sld[i] != null)
+            // Only the segment indices that get_length can list for this conveyor name are tried,
+            // as counted once in init_conveyor. A listed pair can still give a length under 10, so
+            // get_st_cover_pts returns no points and the segment is skipped before any solid is built.
+            // The block transform is read in a single transaction and shared by every segment. It
+            // stays null when the id is not a BlockReference.
+            Matrix3d? blocktransform = null;
+            using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                BlockReference thisent = tr.GetObject(conv_id, OpenMode.ForRead) as BlockReference;
+                if (thisent != null) blocktransform = thisent.BlockTransform;
+                tr.Commit();
+            }
+
+            for (int i = 0; i < segmentcount; i++)
+            {
+                List<Tuple<Point2d, double>> pts = get_st_cover_pts(get_length(i), info.Width);
+                if (pts.Count == 0) continue;
+                Solid3d sld = CreateSolidFromPoints(1, pts);
+                // Skips any segment for which no solid was produced.
+                if (sld != null)
                 {
-                    SolidInsert(sld[i], get_transmat(conv_id, i));
+                    SolidInsert(sld, get_transmat(blocktransform, i));
                 }
             }
             return true;
@@ -70,22 +89,16 @@
         /// are therefore in the block's local frame, with X along the conveyor. The depth acts
         /// along the plate's own (possibly tilted) Z.
         /// </summary>
-        Matrix3d get_transmat(ObjectId thisid, int segmentindex)
+        Matrix3d get_transmat(Matrix3d? blocktransform, int segmentindex)
         {
             Matrix3d transmat = Matrix3d.Identity;
 
             Matrix3d trans_elevation = Matrix3d.Displacement(new Vector3d(0, 0, get_elevation(segmentindex)));
 
-            BlockReference thisent;
-            using (Transaction tr = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
-            {
-                thisent = tr.GetObject(thisid, OpenMode.ForRead) as BlockReference;
-                // If the id is not a BlockReference, identity is returned with no elevation
-                // applied.
-                if (thisent == null) return transmat;
-                transmat = thisent.BlockTransform;
-                tr.Commit();
-            }
+            // If the conveyor is not a BlockReference, identity is returned with no elevation
+            // applied.
+            if (blocktransform == null) return transmat;
+            transmat = blocktransform.Value;
 
             // Determine the speicial transmatrix according to the conveyor_model_name and segment index
             if (ConveyorNames.girder166_headdrive().Contains(info.Name) && segmentindex == 0)
@@ -253,7 +266,8 @@
                 return t1.PostMultiplyBy(trans_elevation);
             }
             // Pairs not listed above end up here. get_length returns 0 for the same pairs, so no
-            // plate is built for them.
+            // plate is built for them, and create_bottom_cover asks for no index past the segment
+            // count.
             return Matrix3d.Identity;
         }
         /// <summary>
@@ -415,7 +429,8 @@
         {
             List<Tuple<Point2d, double>> pts = new List<Tuple<Point2d, double>>();
             // Lengths under 10, including the 0 that get_length returns for unused segments and
-            // any negative result, give an empty list.
+            // any negative result, give an empty list, and create_bottom_cover then skips the
+            // segment without building a solid.
             if (length < 10) return pts;
             // The plate is 26 wider than the conveyor, 13 on each side. For width 600 it spans y =
             // -313..313.
